Each battle report cell in the mail view's battle tab tells the result of one fight and names the enemy. A player who has fought the same opponent several times has to scroll and count to learn how those fights went overall. When the tab holds more than one fight against an enemy, each of those cells should also show the player's tally against them: how many victories, fails and draws, in the game's existing wording, leaving out results that never occurred. No-war reports should neither count nor carry a tally. Cells for a single fight should read as they do now.

The cell text is built from one report at a time. FillItemData parses the mail's msgText into a BattleReport, turns getResult into a title id, and fills desc with the "fightWith" text and the enemy's n. Nothing there looks beyond cellindex, so a cell cannot say anything about the other fights with the same opponent, even though those reports sit in the same battleReports list.

Initialize is the natural place to gather that knowledge. It already walks every chat, parses each type 5 message, and decides whether the report belongs in the tab. At the moment a report is kept, the parsed object is in hand, so counting it there costs no further parsing. Counting from FillItemData instead would mean going through the whole list for every cell that scrolls into view, with a JSON parse per report each time.

The tally needs the same reading of getResult that the title uses: 1 is victory, 2 is fail, anything else is draw. If I wrote that rule a second time for the counting, the two could drift apart and a cell titled as a draw might be counted as a fail. So I move the rule into one small method that returns an index, with an array of the three existing string ids beside it. The title looks its id up through that index, and each enemy's counts are an int array in the same order.

I key the counts by the enemy's n, since that is what the player reads in the cell and what makes two cells look like the same opponent. The price is that an opponent who changes name probably ends up with two separate tallies, and two opponents sharing a name would be merged. An account id would be firmer, but nothing in this code uses one, and I don't want to assume a field exists. Passing n through string.Format also turns an absent name into an empty string, which I treat as having no key at all.

No-war reports need care. The filter keeps a report when isNoWar is true or when it is not against a monster, so a no-war report is in the list whatever its isMonster says. Adding it to a fight tally would be misleading, so it gets the empty key: it is never counted, and its own cell never finds a record. This also settles the monster question, because any kept report that is not a no-war report must have isMonster false.

There is one new risk in doing this work early. Today GetEnemy is called only when a cell is filled, so a report without an enemy fails at its own cell. If the counting dereferenced the result blindly, that single report would stop Initialize and with it the whole tab. I therefore check for a missing enemy before reading n and give such a report the empty key too. What happens when its cell is drawn stays as it is, since the desc line still reads the enemy directly.

Take three kept reports against an enemy whose n is Bob, with getResult 1, 1 and 2, and suppose the string table gives "Victory" and "Fail" for the ids and "Fight with {0}" for the description. Under the present lines all three cells read "Fight with Bob", and only the titles differ. Under the new lines the counts for Bob are 2, 0 and 0 after two reports and 2, 1 and 0 after the third, so every one of those cells reads "Fight with Bob (Victory 2 Fail 1)". The draw count is zero and is left out.

Now take a lone report against Ann with getResult 0. The title comes from "draw" before and after. Her counts are 0, 0 and 1, which total one, so the record text is empty and desc remains "Fight with Ann". Repeating a single result next to a title that already states it would only add noise, which is why the tally starts at two fights.

I append the tally after string.Format has finished instead of putting it into the localized format. That way the "fightWith" entry needs no new placeholder in any language, and the words for the results come from ids the title already uses. The longer text still has to be checked in the cell prefab, because a long name with three non-zero counts may not fit on one line; skipping zeros keeps the usual case short.

The counts are cleared together with battleReports, so rebuilding the list does not double them. The tally covers only the reports held in the tab, not the player's whole history, so deleting a mail lowers it once the list is built again. Batch actions pass battleReports and SelectReportsDict around, and neither changes in type, content or order, so select all, marking read and deleting work on the same mails as before.

A test should pin down the Bob and Ann cases, two Initialize calls in a row giving the same numbers, and a no-war report against Bob that leaves his counts alone and shows no tally itself. It should also cover a getResult outside 1 and 2 landing in the draw count, matching its title, and a report with no enemy that does not prevent the remaining reports from being listed and counted.

@@ -1,8 +1,10 @@
 /*
  * Lists the battle report mails for the mail view's battle tab. Initialize keeps the chats of
  * report type 5 whose parsed report is a no-war report or is not against a monster, then shows or
- * hides the empty-tab hint through SetTextPanel. FillItemData resets each cell and fills in the
- * time, the read and lock tags, a victory, fail or draw title and the enemy name. It then sets the
+ * hides the empty-tab hint through SetTextPanel. It also counts the results per enemy name, leaving
+ * out no-war reports. FillItemData resets each cell and fills in the time, the read and lock tags,
+ * a victory, fail or draw title and the enemy name, followed by the record against that enemy when
+ * more than one fight is counted. It then sets the
  * batch toggle and buttons from the mail view's batch mode and the shared selection list.
  */
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     public static ScrollRect scrollRect;
     public List<ChatInfo.Chat> battleReports = new List<ChatInfo.Chat>();
     public static List<ChatInfo.Chat> SelectReportsDict = new List<ChatInfo.Chat>();
+    // String ids of the possible results, in the order GetResultIndex returns them.
+    private static readonly string[] ResultIds = { "victory", "fail", "draw" };
+    // Enemy name to the number of listed fights per result, in the order of ResultIds.
+    private readonly Dictionary<string, int[]> enemyRecords = new Dictionary<string, int[]>();
 
     public override int GetCount()
     {
@@ -34,6 +40,7 @@
         ViewMailLogic.isSelectAll = false;
         scrollRect = transform.parent.GetComponent<ScrollRect>();
         battleReports.Clear();
+        enemyRecords.Clear();
         foreach (ChatInfo.Chat chat in AChatManager.ReportInfo.chatMsgs)
         {
             if (chat.reportType != 5)
@@ -44,6 +51,7 @@
             if (report.isNoWar || !report.isMonster)
             {
                 battleReports.Add(chat);
+                CountResult(report);
             }
         }
         SetTextPanel();
@@ -65,11 +73,10 @@
         ZaldeVexTools.SetImageSprite(mapper.iconBg, "mailIconBg_fight");
         ZaldeVexTools.SetImageSprite(mapper.icon, "mailIcon_fight");
         BattleReport report = JsonMapper.ToObject<BattleReport>(mapper.chatInfo.msgText);
-        // getResult 1 gives victory, 2 gives fail, and any other value gives draw.
-        string titleId = report.getResult == 1 ? "victory" : report.getResult == 2 ? "fail" : "draw";
         mapper.title.gameObject.SetActive(true);
-        mapper.title.text = ZaldeVexTools.GetStringContentFormat(titleId);
-        mapper.desc.text = string.Format(ZaldeVexTools.GetStringContentFormat("fightWith"), report.GetEnemy().n);
+        mapper.title.text = ZaldeVexTools.GetStringContentFormat(ResultIds[GetResultIndex(report)]);
+        mapper.desc.text = string.Format(ZaldeVexTools.GetStringContentFormat("fightWith"), report.GetEnemy().n)
+            + GetRecordText(report);
 
         // In batch mode the toggle shows and the cell's button and scroll are disabled, so a tap
         // selects the mail instead of opening the report.
@@ -87,6 +94,57 @@
         }
     }
 
+    private static int GetResultIndex(BattleReport report)
+    {
+        // getResult 1 gives victory, 2 gives fail, and any other value gives draw.
+        return report.getResult == 1 ? 0 : report.getResult == 2 ? 1 : 2;
+    }
+
+    // The enemy name a report is counted under, or an empty string if it is not counted.
+    private static string GetRecordKey(BattleReport report)
+    {
+        if (report.isNoWar || report.GetEnemy() == null)
+        {
+            return "";
+        }
+        return string.Format("{0}", report.GetEnemy().n);
+    }
+
+    private void CountResult(BattleReport report)
+    {
+        string key = GetRecordKey(report);
+        if (key == "")
+        {
+            return;
+        }
+        if (!enemyRecords.ContainsKey(key))
+        {
+            enemyRecords[key] = new int[ResultIds.Length];
+        }
+        enemyRecords[key][GetResultIndex(report)]++;
+    }
+
+    private string GetRecordText(BattleReport report)
+    {
+        int[] counts;
+        if (!enemyRecords.TryGetValue(GetRecordKey(report), out counts))
+        {
+            return "";
+        }
+        int total = 0;
+        string text = "";
+        for (int i = 0; i < counts.Length; i++)
+        {
+            if (counts[i] > 0)
+            {
+                total += counts[i];
+                text += " " + ZaldeVexTools.GetStringContentFormat(ResultIds[i]) + " " + counts[i];
+            }
+        }
+        // The title already tells the result of a single fight.
+        return total > 1 ? " (" + text.Trim() + ")" : "";
+    }
+
     public static void SetTextPanel()
     {
         if (instance == null || ViewMailLogic.instance == null)
